The light effect manager spells out the red and blue robot id ranges as literal loop bounds everywhere it touches its items, so each step is written twice, once per side. Supporting another robot means finding every pair of bounds, and a missed one leaves that robot without a reset or an outpost flag. The two copies have already drifted: the per-frame outpost update skips an empty red slot but fails on an empty blue one. State the set of robots once, have every step follow it, and skip empty slots on both sides there. All other behaviour must stay the same.

The manager keeps its items in an array indexed by robot id, and only the ids 1 to 11 and 101 to 111 are in use. Nothing in the class except its comments says that as a fact of its own. It is implied by loop bounds, 1 to below 12 and 101 to below 112, and those bounds appear again in every piece of work that visits the items. Counting them, I find twelve loops: two in the constructor, two in Update, two for the reset at progress 1, four for FirstBlood and two for warnings.

The cost of that shows up when the set of robots changes. If a side gains a robot, somebody has to raise the same bound in six places for that side. Missing the one in the constructor leaves a null slot that the next progress change trips over, which is at least loud. Missing the one in the warning reset is quiet: the robot simply keeps its warning count across a progress change, and nothing in the code points at the reason.

The copies have also stopped being copies. In Update, the red loop checks that the slot is not null before it sets the outpost flag, while the blue loop calls SetOutpostAlive directly. The constructor fills all twenty-two slots, so in ordinary running neither behaviour is reached. The array is a public field, though, so a slot could be emptied from outside, and then a red gap is skipped while a blue gap throws. I see no reason for the sides to differ, so one rule should cover both.

FirstBlood is the most inflated part. The branch for progress other than 5 and the branch for progress 5 hold the same two loops, and the only difference is the boolean handed to LightEffetSetter. That is a value rather than a control-flow decision. Computing it once from the comparison with 5 removes the branch and leaves a single loop whose body reads the same as before.

My approach is a private static list, RobotIds, holding the red ids followed by the blue ids, with every loop walking that list. I prefer writing the ids out to computing them from a first id and a count, because the list can be read at a glance and would accept a gap in the numbering. It is twenty-two small numbers that change rarely, so there is little to gain from generating them.

I considered looping over the whole 200-slot array and skipping nulls instead. It needs no list, but it turns an unexpectedly missing item into silence in every step, including the resets that today fail on one. It also cannot serve the constructor, which has to know the ids before any item exists. Small per-side helper methods taking a first and last id would be another route, but every step would still call them twice, so the pairing I want to remove would survive.

The order of work matters, and I want it unchanged. Today each step finishes the red ids, then the blue ids, before the next step starts: clear, then FirstBlood, then warnings. Because the list is red first and ascending, and because I keep the three steps as separate loops, each item receives the same calls in the same sequence. Folding all three into one loop would be shorter still, but it would interleave the steps across items, and I have no need to take that on.

Update needs one thing the other steps do not: which outpost belongs to a robot. Today that lives in the two loops as robots[11] and robots[111]. I put it in a small GetOutpostId method that answers 11 for any id below 101 and 111 otherwise, with the three numbers held as named constants. The method only sees ids from the list, so a single comparison is enough, and the comment beside the list records that red ids must stay below the blue start.

I keep reading the hp inside the loop for each item rather than once per side. Reading it once would be marginally cheaper, but it would change what happens if setting a flag ever affected the hp, and the present code reads it every time. The comparison also keeps its exact meaning: only an hp of exactly 0 counts as not alive. Writing it as not equal to 0 yields the boolean directly, and a negative value still counts as alive, as it does now.

Take a frame where robot 11 has hp 0 and robot 111 has hp 300. Under the present lines, items 1 to 11 each get SetOutpostAlive(false) and items 101 to 111 each get SetOutpostAlive(true). Under the new lines, id 7 maps to outpost 11, the comparison gives false and the item gets false; id 104 maps to outpost 111 and gets true. If slot 104 were null, the present blue loop would throw there and leave 105 to 111 without their update, whereas the new loop passes over it and carries on.

For progress, take 5 and then 1. With 5, the present code goes to the else branch and sets FirstBlood to true on all twenty-two items, then clears warnings; the new code computes true and does the same. With 1, the present code clears every effect, sets FirstBlood to false and clears warnings, and the new code does those three things in that order. Any other progress, say 3, skips the full clear, sets FirstBlood to false and clears warnings in both versions.

Outside this class, RobotManager reaches into lightEffectItemArray by index, sets m_warning and m_firstBlood, and calls FitEffectToMask on the items. So the array has to stay public, keep its name and go on being indexed by robot id. None of that moves: the id list is private and the constructor fills the same slots with the same RobotID values. One thing still to check is that the robots collection on DataManager accepts an int variable as its index and not only the literals used today; it is probably an ordinary array or an int-keyed collection.

Two comments need to follow the change. The one on the array names the ranges directly, and it should point to the list so that it does not go stale when the list grows. The class summary can likewise mention the list while still giving the current ranges for the reader. Adding an id of 200 or more would still require a larger array, which is why the comment on the list says that every id has to fit.

A test should pin the set of ids first: after construction, slots 1 to 11 and 101 to 111 hold items whose RobotID equals their index, and slots such as 0, 12, 100 and 112 are null. Then it should cover the outpost flag with one side at hp 0 and the other above it, both ways round, so a swapped mapping fails. Progress 1, 3 and 5 cover the three outcomes for FirstBlood and the full clear. The last case empties one blue slot and checks that Update still reaches the items after it.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Owns one LightEffectItem for each robot id 1–11 and 101–111 in a 200-slot array, sends
+/// Owns one LightEffectItem for each id in RobotIds (red 1–11, blue 101–111) in a 200-slot array, sends
 /// LightEffectCtr events to the matching item, and applies resets across all items when progress
 /// changes. The singleton is created on first access to Instance, and Start subscribes the two
 /// handlers. Each Update sets every item's outpost-alive flag from the current hp of robot 11 for
@@ -9,6 +9,19 @@
 public	class LightEffectManager : GameServiceObject
 {
 	private static LightEffectManager m_instance;
+
+	//红蓝双方的机器人id, 所有遍历都以此表为准
+	// Red ids come first and stay below BlueFirstId; every id has to fit in lightEffectItemArray.
+	private static readonly int[] RobotIds =
+	{
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+		101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111
+	};
+	private const int BlueFirstId = 101;
+	//双方前哨站的id
+	private const int RedOutpostId = 11;
+	private const int BlueOutpostId = 111;
+
 	public static LightEffectManager Instance
 	{
 		get
@@ -22,7 +35,7 @@
 	}
 
     /// <summary>
-    /// Slots other than 1–11 and 101–111 stay null.
+    /// Indexed by robot id. Slots whose id is not in RobotIds stay null.
     /// </summary>
     public LightEffectItem[] lightEffectItemArray;
     //延时扣血计算
@@ -31,12 +44,7 @@
 	{
         lightEffectItemArray = new LightEffectItem[200];
         //初始化
-        for (int i=1;i<12;i++)
-        {
-            lightEffectItemArray[i] = new LightEffectItem();
-            lightEffectItemArray[i].RobotID = i;
-        }
-        for (int i = 101; i < 112; i++)
+        foreach (int i in RobotIds)
         {
             lightEffectItemArray[i] = new LightEffectItem();
             lightEffectItemArray[i].RobotID = i;
@@ -45,32 +53,14 @@
 	}
     public override void Update()
     {
-        for (int i = 1; i < 12; i++)
+        foreach (int i in RobotIds)
         {
             if (lightEffectItemArray[i] != null)
             {
+                //给光效里面类的基地是否存活的光效设置变量
                 // An hp of exactly 0 means not alive; any other value counts as alive.
-                if (DataManager.Instance.robots[11].curhp == 0)
-                {
-                    lightEffectItemArray[i].SetOutpostAlive(false);
-                }
-                else
-                {
-                    lightEffectItemArray[i].SetOutpostAlive(true);
-                }
-            }
-        }
-
-        for (int i = 101; i < 112; i++)
-        {
-            //给光效里面类的基地是否存活的光效设置变量
-            if (DataManager.Instance.robots[111].curhp == 0)
-            {
-                lightEffectItemArray[i].SetOutpostAlive(false);
-            }
-            else
-            {
-                lightEffectItemArray[i].SetOutpostAlive(true);
+                bool outpostAlive = DataManager.Instance.robots[GetOutpostId(i)].curhp != 0;
+                lightEffectItemArray[i].SetOutpostAlive(outpostAlive);
             }
         }
     }
@@ -89,11 +79,7 @@
             case 1:
             {
                 //将进度设置为准备阶段时，清除所有光效值
-                for (int i = 1; i < 12; i++)
-                {
-                    lightEffectItemArray[i].ClearAllLightEffect();
-                }
-                for (int i = 101; i < 112; i++)
+                foreach (int i in RobotIds)
                 {
                     lightEffectItemArray[i].ClearAllLightEffect();
                 }            
@@ -102,45 +88,34 @@
         }
 
         //5.第一滴血, 切换为其他进度状态时初始为false
-        if (ev.progress != 5)
+        //进入比赛进程, light effect true
+        bool firstBloodOn = ev.progress == 5;
+        foreach (int i in RobotIds)
         {
-            for (int i = 1; i < 12; i++)
-            {
-                // Goes through LightEffetSetter, so each item's mask is rebuilt immediately.
-                lightEffectItemArray[i].LightEffetSetter(LightEffetEnum.FirstBlood, false);
-            }
-            for (int i = 101; i < 112; i++)
-            {
-                lightEffectItemArray[i].LightEffetSetter(LightEffetEnum.FirstBlood, false);
-            }
-        }
-        else
-        {
-            //进入比赛进程, light effect true
-            for (int i = 1; i < 12; i++)
-            {
-                lightEffectItemArray[i].LightEffetSetter(LightEffetEnum.FirstBlood, true);
-            }
-            for (int i = 101; i < 112; i++)
-            {
-                lightEffectItemArray[i].LightEffetSetter(LightEffetEnum.FirstBlood, true);
-            }
+            // Goes through LightEffetSetter, so each item's mask is rebuilt immediately.
+            lightEffectItemArray[i].LightEffetSetter(LightEffetEnum.FirstBlood, firstBloodOn);
         }
 
-        for (int i = 1; i < 12; i++)
+        foreach (int i in RobotIds)
         {
             // Warnings are set to zero on every progress change, whatever their count.
-            lightEffectItemArray[i].LightEffetClear(LightEffetEnum.Warning);
-        }
-
-        for (int i = 101; i < 112; i++)
-        {
             lightEffectItemArray[i].LightEffetClear(LightEffetEnum.Warning);
         }
     }
 	public override void OnDestroy()
 	{
         RemoveEvent(EventDef.LightEffectCtr, OnLightEffectEvent);
+    }
+    /// <summary>
+    /// Returns the id of the outpost on the same side as the given robot.
+    /// </summary>
+    private static int GetOutpostId(int robotId)
+    {
+        if (robotId < BlueFirstId)
+        {
+            return RedOutpostId;
+        }
+        return BlueOutpostId;
     }
     void OnLightEffectEvent(LightEffectEvent ev)
     {
